In a print color table, some replacement colors do not come back as they were set. A translucent color set for a color number is later read as a color number, so the pen prints in an unrelated color. Setting a replacement number of -1 silently turns the entry into white, and an unusable stored value is reported differently from what is printed. A translucent color should print as the same color, fully opaque, while an empty color still clears the entry. Replacement numbers outside 0 to 255 should be ignored. The reported number should match the printed one.

Each entry in the PrintPenColor table is one uint that carries three meanings. Zero means the color number maps to itself, 0xFF in the top byte means an opaque ARGB color, and anything else is taken as a color number. That last part is the weak spot: "anything else" covers a huge range, and only 1 to 255 of it is usable as a color number. The two setters can both write into the unusable part, and the two getters do not agree on what to do when they find such a value.

SetColorRGB is the clearest cause. It stores color.ToArgb() as it is, alpha included, and its own comment admits that a translucent color is read back as a color number. Take color number 5 and Color.FromArgb(128, 16, 32, 48). The stored value is 0x80102030. In GetPenColor the top byte is 0x80 rather than 0xFF, so the ARGB branch is skipped. The value is neither zero nor within 1 to 255, so the pen gets colors[1].

A fully transparent color can be worse, because it may land on a valid number. Color.FromArgb(0, 0, 0, 12) stores 12, and GetPenColor then returns colors[12]. Nothing marks this as a mistake, since 12 is a perfectly good entry. The red, green and blue values the caller supplies are lost in both cases, and the only hint is a printout in the wrong color.

SetColorNo has the opposite problem. It casts no to uint without looking at it, so -1 becomes 0xFFFFFFFF, which both getters treat as an opaque ARGB color, namely white. This matters because -1 is exactly what GetColorNo returns for an ARGB entry. Code that reads a number from one entry and sets it on another turns any custom color into white on the way. A number such as 300 is also stored, although no entry can use it.

Then there is the disagreement between the getters. With 300 stored for color number 5, GetPenColor falls back to colors[1], while GetColorNo returns 300. With 0x80102030 stored, GetColorNo returns the negative integer -2146426832, which is neither the -1 marker nor a color number. The pen setting dialog asks GetColorNo for the number of a row, so it can receive a value that does not describe what is printed.

I want the setters to write only values that have a meaning, and the getters to share one reading of whatever is in the table. Fixing the getters alone is not enough. By the time a translucent color is stored as 12, there is no way to tell it from a genuine request for color 12. Fixing only the setters leaves the getters contradicting each other over values that arrive by another route, such as the integer indexer, which writes straight into the array.

For SetColorRGB, I force the top byte to 0xFF with a bitwise or. The table has no way to express translucency, so keeping red, green and blue and dropping the alpha is the closest thing it can hold. The alternative is to ignore a translucent color, but then the caller picks a color and nothing happens, which is harder to understand than an opaque version of it. With the new line, the first example stores 0xFF102030 and the second 0xFF00000C, and GetPenColor returns those colors directly. An already opaque color stores the same value as today.

Color.Empty needs separate care. Its ToArgb value is 0, so today passing it resets the entry to map to itself, and a caller may well use it for that purpose. Forcing the alpha on it would turn a reset into opaque black. I therefore test IsEmpty first and store 0 as before. A color built explicitly from four zero components is not empty in that sense, so it becomes opaque black, which follows the same rule as every other transparent color.

For SetColorNo, I ignore any no outside 0 to 255 and leave the entry alone. This matches how the method already treats an unusable colorNo: it does nothing and throws nothing. Zero has to stay allowed because it is the way to say that a number maps to itself. Clamping 300 to 255 would invent a choice that nobody makes, and an exception would be a new failure for callers to handle. After the change, setting -1 on an entry that holds 0xFF102030 leaves that color in place.

That is the one place where a caller could notice a refusal. Somebody might pass an opaque ARGB integer through SetColorNo and get a color by accident. The parameter is meant for a color number and SetColorRGB exists for the other case, so I do not consider that a legitimate use, but a search for such calls in the rest of the program is still worth making.

On the reading side, I put the lookup and the interpretation in small private members that both getters use. One returns the entry or 0 for a color number with no entry, one tests the ARGB mark, and one resolves a non-ARGB entry to a color number. An unusable entry resolves to color number 1, because GetPenColor already prints it that way. Reporting the original number instead would also be consistent, but it would change the printed result of existing tables.

GetPenColor cannot simply call GetColorNo. For an input colorNo of -1, GetColorNo returns the input, which is indistinguishable from its ARGB marker. Working from the raw entry avoids that trap. GetPenColor also has to keep its own fallback for a colorNo that is itself out of range: 300 has no entry, resolves to 300, and must still give colors[1]. GetColorNo keeps returning 300 for that same input, so its treatment of out-of-range inputs does not move.

I leave values already in saved tables as they are. An entry of 0x80102030 written earlier still prints with colors[1], and the only difference is that GetColorNo now says 1 for it. Repairing it on the way in is tempting, but an entry of 12 could come from either setter, so a repair would be partial and would change printouts without anyone asking. Setting the color again puts it right. The key names and the stored type are untouched.

Tests should pin the round trips. A translucent color on number 5 should give the opaque color from GetPenColor and -1 from GetColorNo, and Color.Empty should give 5 from GetColorNo. SetColorNo with -1, 256 and 300 should leave an earlier entry intact, while 0, 1 and 255 are accepted. Writing 300 through the indexer should make GetColorNo return 1 and GetPenColor return colors[1]. Finally, inputs of 0, -1 and 256 should still give colors[1] from GetPenColor and come back unchanged from GetColorNo.

@@ -544,7 +544,8 @@
         {
             // Entry i holds the mapping for color number i + 1, so the table covers color numbers
             // 1 to 255. A value of 0 means the number maps to itself, a value with 0xFF in the top
-            // byte is an opaque ARGB color, and any other value is taken as a color number.
+            // byte is an opaque ARGB color, and 1 to 255 is a color number. Any other value is not
+            // a usable entry, and the getters read it as FallbackColorNo.
             mapping = new uint[255];
 
         }
@@ -553,7 +554,8 @@
 
         /// <summary>
         /// The index is zero-based, one less than the color number the Get and Set methods take;
-        /// out-of-range indices throw from the array.
+        /// out-of-range indices throw from the array. The setter stores the raw entry unchecked,
+        /// unlike SetColorNo and SetColorRGB.
         /// </summary>
         public uint this[int index]
         {
@@ -644,49 +646,31 @@
         public System.Drawing.Color GetPenColor(short colorNo, Colors colors)
         {
             uint map;
-            int i;
             System.Drawing.Color retColor;
 
             //印刷色対応表の取得
-            map = 0;
-            // Converts the 1-based color number to an array index. Numbers outside 1 to 255 leave
-            // map at 0 and so fall through to the default-mapping branch.
-            i = colorNo - 1;
-            if (i >= 0 && i < mapping.Length)
-            {
-                map = mapping[i];
-            }
+            // Numbers outside 1 to 255 have no entry and give 0, the same as an entry that maps
+            // to itself.
+            map = GetEntry(colorNo);
 
             retColor = new System.Drawing.Color();
             // With mapping[4] = 0xFF102030, color 5 becomes the opaque ARGB color 0xFF102030
             // directly. With 0 it uses colors[5], or colors[1] when the number itself is outside 1
             // to 255. With 12 it uses colors[12], and a stored number above 255 without the 0xFF
             // top byte also falls back to colors[1].
-            if ((map & 0xff000000) == 0xff000000)
+            if (IsArgbEntry(map))
             {
                 retColor = System.Drawing.Color.FromArgb((int)map);
             }
-            else if (map == 0)
-            {
-                if (colorNo >= 1 && colorNo <= 255)
-                {
-                    retColor = colors[colorNo].Color;
-                }
-                else
-                {
-                    retColor = colors[1].Color;
-                }
-            }
             else
             {
-                if (map >= 1 && map <= 255)
-                {
-                    retColor = colors[(int)map].Color;
-                }
-                else
-                {
-                    retColor = colors[1].Color;
-                }
+                // A colorNo outside 1 to 255 resolves to itself, so it still needs the fallback.
+                int no = ResolveColorNo(map, colorNo);
+                if (no < 1 || no > mapping.Length)
+                {
+                    no = FallbackColorNo;
+                }
+                retColor = colors[no].Color;
             }
             GC.KeepAlive(this);
             return retColor;
@@ -697,51 +681,98 @@
         {
             int no;
             //印刷色対応表からカラー番号の取得  
-            no = 0;
+            uint map = GetEntry(colorNo);
+            // Returns -1 when the entry is an ARGB color, and the input number when the entry is 0
+            // or the number is out of range. Otherwise it returns the number GetPenColor takes
+            // the color from, which is always 1 to 255.
+            if (IsArgbEntry(map))
+            {
+                no = -1;
+            }
+            else
+            {
+                no = ResolveColorNo(map, colorNo);
+            }
+
+            return no;
+        }
+
+        public void SetColorNo(short colorNo, int no)
+        {
+            // Out-of-range color numbers are ignored, and so is a no outside 0 to 255. That covers
+            // the -1 GetColorNo returns for an ARGB entry, which as uint would read back as opaque
+            // white. 0 is allowed and maps the number to itself.
+            if (no < 0 || no > mapping.Length)
+            {
+                return;
+            }
+
+            int i = (int)colorNo - 1;
+            if (i >= 0 && i < mapping.Length)
+            {
+                mapping[i] = (uint)no;
+            }
+        }
+
+        public void SetColorRGB(short colorNo, System.Drawing.Color color)
+        {
+            int i = (int)colorNo - 1;
+            // ToArgb keeps the alpha channel, but only 0xFF in the top byte marks an ARGB entry, so
+            // a translucent color is stored as the opaque color with the same RGB. Color.Empty is
+            // no color at all and clears the entry, which maps the number to itself.
+            if (i >= 0 && i < mapping.Length)
+            {
+                if (color.IsEmpty)
+                {
+                    mapping[i] = 0;
+                }
+                else
+                {
+                    mapping[i] = (uint)color.ToArgb() | ArgbMark;
+                }
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        //対応表の値を求める
+        uint GetEntry(short colorNo)
+        {
+            // Converts the 1-based color number to an array index; numbers without an entry give 0.
             int i = colorNo - 1;
             if (i >= 0 && i < mapping.Length)
             {
-                no = (int)mapping[i];
-            }
-            // Returns -1 when the entry is an ARGB color, and the input number when the entry is 0
-            // or the number is out of range. Otherwise it returns the stored number as it is,
-            // which may exceed 255.
-            if ((no & unchecked((int)0xff000000)) == unchecked((int)0xff000000))
-            {
-                no = -1;
-            }
-            else if (no == 0)
-            {
-                no = (int)colorNo;
-            }
-
-            return no;
-        }
-
-        public void SetColorNo(short colorNo, int no)
-        {
-            // Out-of-range color numbers are ignored. no is stored as uint, so a negative value
-            // such as -1 becomes 0xFFFFFFFF, which GetPenColor and GetColorNo then treat as an
-            // ARGB color.
-            int i = (int)colorNo - 1;
-            if (i >= 0 && i < mapping.Length)
-            {
-                mapping[i] = (uint)no;
-            }
-        }
-
-        public void SetColorRGB(short colorNo, System.Drawing.Color color)
-        {
-            int i = (int)colorNo - 1;
-            // ToArgb keeps the alpha channel, so only a fully opaque color gets the 0xFF top byte
-            // that marks an ARGB entry; a translucent one would be read back as a color number.
-            if (i >= 0 && i < mapping.Length)
-            {
-                mapping[i] = (uint)color.ToArgb();
-            }
-
-            GC.KeepAlive(this);
-        }
+                return mapping[i];
+            }
+
+            return 0;
+        }
+
+        //対応表の値がARGB色かを調べる
+        static bool IsArgbEntry(uint map)
+        {
+            return (map & ArgbMark) == ArgbMark;
+        }
+
+        //ARGB色以外の対応表の値からカラー番号を求める
+        int ResolveColorNo(uint map, short colorNo)
+        {
+            if (map == 0)
+            {
+                return colorNo;
+            }
+
+            return (map <= mapping.Length) ? (int)map : FallbackColorNo;
+        }
+
+        /// <summary>
+        /// Top byte that marks an entry as an opaque ARGB color.
+        /// </summary>
+        const uint ArgbMark = 0xff000000;
+        /// <summary>
+        /// Color number used when an entry or a color number is not usable.
+        /// </summary>
+        const int FallbackColorNo = 1;
 
         uint[] mapping = null;
     }
